When a hot key triggers a playback action and the video control throws, the exception goes straight up into WPF's command routing. The hosting window gets no chance to react, and nothing in the exception says which key action was running. One arrow press at a bad moment can therefore bring down the whole editor.

The host should be able to learn that a hot key action failed, which command it was and what was thrown, and to declare the failure dealt with so the application carries on. If nobody does so, the exception must propagate exactly as it does today.

The five Executed handlers are thin forwards. PlayOrPause_Executed reads IsPlaying and passes the negated value to PlayOrPause; the others call NextFrame, PrevFrame, Slow and Speed. None of them guards the call, so whatever the video control throws leaves the handler and climbs through WPF's command and input routing. Unless something on that path catches it, it ends as an unhandled dispatcher exception, which by default ends the process.

Playback calls can plausibly fail for ordinary reasons: stepping a frame with no file open, say, or a player that rejects a speed change. Whether the current control throws in those cases still has to be checked, but this class is a forwarder and cannot assume that it never does. A button click goes through code the window owns, so a window can wrap it. A key gesture comes in through WPF, and this class owns the only code of ours between the key press and the control. That makes it the natural place to intercept a failure.

The simplest idea is to catch everything in each handler and ignore it. I reject that, because a key that silently does nothing is harder to diagnose than a crash, and it would hide real defects in the player. Showing a message box from here is no better: this is a shared class that knows nothing of the window, its language or its way of reporting errors.

Another idea is to wrap the exception in a new one whose message names the command. That gives context but changes the exception type everywhere, so any application-level handler that tests for a particular type would stop matching. It also leaves the host no better placed to carry on. I prefer to offer the exception to the host first and to let the original travel on when nobody takes it.

So HotKeyControl gets an ActionFailed event, whose arguments carry the command name, the exception and a Handled flag. The flag follows the convention WPF already uses for routed events and for unhandled dispatcher exceptions, so its meaning needs little explanation. The view model builds its HotKeyControl from itself, and IVideoControl exposes the object as HotKeyCtrl, so a window that already reaches the bindings that way can subscribe on the same object. The constructor call needs no change.

All five handlers go through one private method, RunAction, which takes the routed event arguments and a delegate. Five copies of the same try block would soon drift apart. The command name comes from e.Command, which I cast to RoutedCommand; the header comment says each command is a RoutedUICommand, which derives from it, so the cast holds and no handler has to repeat its own name as a string. Passing lambdas keeps each forward on a single line and does not depend on what the control's methods return.

Rethrowing needs care. I use a bare throw in both places, never throw ex, so the same exception object continues and its stack trace still reaches into the control. With no subscriber the method rethrows at once, without building any arguments. With a subscriber that leaves Handled false, it rethrows after the event has run. Only an explicit true stops the exception, so a host that merely wants to record the failure can do so without accidentally hiding it.

The toggle deserves attention, because it makes two calls into the control. IsPlaying is evaluated inside the lambda, so a getter that throws is reported in the same way as a failing PlayOrPause. Had I computed the value first and passed it in, half of that action would have stayed unprotected. When nothing fails, the toggle behaves as before: with IsPlaying true the control still receives false.

Take a right-arrow press that reaches Next while NextFrame throws an InvalidOperationException with the message "no media". Under the present lines that exception leaves Next immediately, and the host sees only "no media" with no hint of the command. Under the new lines a subscriber receives the name of the command that ran along with that same exception object. If it sets Handled to true, Next returns normally and the editor keeps running. If it leaves the flag false, or if there is no subscriber, the same InvalidOperationException leaves Next just as it does now.

A few edges remain. If a subscriber itself throws, its exception replaces the original; I leave that alone, because a broken error handler ought to be visible. With several subscribers, the value of Handled after the last one decides. Holding a key down repeats the command, so a persistent failure raises the event once per repeat; a host that shows a dialog should expect that, and I would not throttle it here, since dropping reports is a policy for the host.

A test can use a fake IVideoControl whose members throw on demand and execute each binding's command against an element that carries the bindings. It should pin down that without a subscriber the very same exception object escapes, that a subscriber leaving Handled false changes nothing about that, and that setting it to true stops the exception. It should also check that the reported name matches the executed command for all five, that a throwing IsPlaying is reported, and that a successful action raises no event at all.

@@ -3,8 +3,10 @@
  * constructor builds each RoutedUICommand with its key gesture, plus a CommandBinding whose
  * Executed handler forwards to the IVideoControl given at construction. Callers read the bindings
  * from Bindings. The keys only act once a caller adds those bindings to an element's
- * CommandBindings, and then only while keyboard focus is inside that element.
+ * CommandBindings, and then only while keyboard focus is inside that element. An action that throws
+ * is reported through ActionFailed; unless a subscriber marks it handled, the exception travels on.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -71,31 +73,80 @@
         {
             get { return _bindings; }
         }
+        /// <summary>
+        /// Raised when the action of a hot key throws. A subscriber that sets Handled stops the
+        /// exception here; otherwise it is rethrown.
+        /// </summary>
+        public event EventHandler<HotKeyFailedEventArgs> ActionFailed;
+
         private void PlayOrPause_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Acts as a toggle: when IsPlaying is true this passes false (pause), otherwise it
-            // passes true (play).
-            _videoControl.PlayOrPause(!_videoControl.IsPlaying);
+            // passes true (play). IsPlaying is read inside the action so its failure is reported too.
+            RunAction(e, () => _videoControl.PlayOrPause(!_videoControl.IsPlaying));
         }
         private void Next(object sender, ExecutedRoutedEventArgs e)
         {
-            _videoControl.NextFrame();
+            RunAction(e, () => _videoControl.NextFrame());
         }
 
         private void Last(object sender, ExecutedRoutedEventArgs e)
         {
-            _videoControl.PrevFrame();
+            RunAction(e, () => _videoControl.PrevFrame());
         }
 
         private void Slow(object sender, ExecutedRoutedEventArgs e)
         {
-            _videoControl.Slow();
+            RunAction(e, () => _videoControl.Slow());
         }
 
         private void Speed(object sender, ExecutedRoutedEventArgs e)
         {
-            _videoControl.Speed();
+            RunAction(e, () => _videoControl.Speed());
         }
 
+        /// <summary>
+        /// Runs the action of one hot key and offers any exception to ActionFailed. The original
+        /// exception is rethrown unless a subscriber sets Handled, so no failure is lost silently.
+        /// </summary>
+        private void RunAction(ExecutedRoutedEventArgs e, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                var handler = ActionFailed;
+                if (handler == null)
+                {
+                    throw;
+                }
+                var args = new HotKeyFailedEventArgs(((RoutedCommand)e.Command).Name, ex);
+                handler(this, args);
+                if (!args.Handled)
+                {
+                    throw;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a hot key action that threw an exception.
+    /// </summary>
+    public class HotKeyFailedEventArgs : EventArgs
+    {
+        public HotKeyFailedEventArgs(string commandName, Exception exception)
+        {
+            CommandName = commandName;
+            Exception = exception;
+        }
+        public string CommandName { get; private set; }
+        public Exception Exception { get; private set; }
+        /// <summary>
+        /// Set to true to keep the exception from being rethrown.
+        /// </summary>
+        public bool Handled { get; set; }
     }
 }
